The plain and the secure PDF signer expose almost the same operations, yet nothing in the type system says so. Code that only sets a password, permissions or a timestamp server and then signs has to be written once per signer, and the two encrypters have the same problem. The duplicated declarations have also drifted: some members are documented on one side only. We want either signer, or either encrypter, to be usable through one common contract, declared and documented once. Existing callers and implementations must keep compiling unchanged, including callers that name their arguments.

The secure signer contract, ISecurePdfDocumentSigner, derives directly from IDocumentSigner and declares for itself the PDF/A switch, the permission and password setters, the timestamp setter and seven SignAsync overloads. The plain contract, IPdfDocumentSigner, derives from the same parent and declares these same operations again. Between them stands no type that carries the PDF part. A helper that sets an owner password and signs a byte array has to pick one of the two, although nothing in its body depends on the choice.

The cost is easy to see with a method that takes an IPdfDocumentSigner. Handing it an ISecurePdfDocumentSigner does not compile today, because neither interface converts to the other. Falling back to IDocumentSigner probably does not help either: the PDF-specific setters are declared on the two PDF contracts, and I would expect the general contract to know nothing about them. So the helper is written twice or loses its static typing.

The repetition has also let the documentation drift. On the plain side IgnorePdfAEncryptionStandard explains that encryption is applied even to a document declaring PDF/A conformance; on the secure side the same property has no comment. AddPdfPermission on the secure side has none either. And the secure overload taking an appearance id describes itself as the same as the one in IPdfDocumentSigner, which is an admission that one description should serve both.

The encrypters repeat the pattern on a smaller scale. ISecurePdfEncrypter says in its own summary that it has the same shape as IPdfEncrypter and is kept as a separate contract for the secure implementation. I want to respect the second half of that sentence: the two stay distinct types, so that a consumer can still ask for one of them specifically. Only the shape needs a single home.

I therefore introduce a parent for each pair. IPdfSignerBase derives from IDocumentSigner and holds what both signers offer; IPdfEncrypterBase holds the Encrypt overloads. The four existing interfaces keep their names and derive from these. Anything assignable to IDocumentSigner today remains assignable, since the new signer parent passes that relation on.

The obvious shortcut would be to let ISecurePdfDocumentSigner derive from IPdfDocumentSigner. That would be wrong, because the plain contract offers two things the secure one does not: SetExternalSigner, and the SignAsync overload that writes its result back into a stream. Deriving would oblige the secure signer to implement both, or to throw from them. It would also make a secure signer acceptable wherever a plain one is requested, which is a stronger claim than sharing a set of calls. So those two members stay on IPdfDocumentSigner, alone, and the shared contract stays limited to what both really declare.

A parameter name needs care. The secure overload with an appearance id calls its document argument pdfBytes, while the plain one calls it bytes. C# callers may use that name, so it is part of the source contract. Take a call on a secure signer such as SignAsync(pdfBytes: doc, cert: cert, password: "p", signatureAppearanceId: 3). Today it binds. If the secure contract merely inherited the shared overload, it would stop compiling, because the inherited parameter is bytes.

For that reason I keep that one overload on ISecurePdfDocumentSigner, marked with the new modifier, as it hides an inherited member with the same signature. The example call then binds to the redeclared member exactly as before. Through the shared type the argument is called bytes, which affects only code written against that type from now on. Renaming the shared parameter instead would just move the breakage to users of the plain signer.

Splitting overloads across a parent and a child interface can change overload resolution in C#, since an applicable method in the more derived type takes precedence over those in its parent. I check this for both children. A secure call like SignAsync(1, "label", "in.pdf", "out.pdf") has four arguments, as the redeclared overload does, but 1 is not a byte array, so that overload is not applicable and the inherited path-based one is chosen. The same holds when the last argument is a SignatureAppearance rather than an int. On the plain side the stream overload takes five arguments beginning with a Stream, and the only other five-argument overload begins with an int, so they cannot compete.

Implementations should need no work. PdfDocumentSigner and SecurePdfDocumentSigner implement these contracts with public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one. In the secure class one public method fills both the shared slot and the redeclared slot, so the two cannot diverge. What would break is an explicit implementation qualified with one of the child interface names for a member that now lives in the parent. I think that is unlikely, but it still has to be checked with a full build, the encrypters included.

The container registration of IPdfDocumentSigner with PdfDocumentSigner keeps its meaning, because both names and their relation remain. I deliberately do not register the shared contracts. Resolving them from the container would force a decision about which implementation is the default, and that decision belongs to the consumer: it asks for the plain or the secure signer and passes the result on to code that does not care.

With a single declaration, the descriptions can be completed in one place. The overload that takes a SignatureAppearance has no summary on either side, and neither has the path-based overload with a password, so I give both a short one in the shared contract. I keep the text to what the signatures express: the first takes the appearance directly instead of an id, the second takes a password in addition to the paths. The existing plain-side comments now speak for the secure signer as well, which is probably accurate given the identical member names, though the PDF/A remark deserves a glance at that implementation.

Two comments would become misleading if left alone. The secure overload's reference to IPdfDocumentSigner should point to the shared contract and say why the declaration is repeated; otherwise the next reader deletes it as redundant. The secure encrypter's summary no longer has to claim an identical shape, since inheritance now states it, but it should still say that the contract is separate on purpose.

Compilation settles most of this, so the useful tests are small. One should pass a plain and a secure signer to the same method typed against the shared contract, and do the same for the encrypters. Another should call the secure signer with pdfBytes as a named argument, which guards the redeclaration. A third should invoke the appearance-id overload once through the secure type and once through the shared type and expect the same method of the implementation to run, because those are two interface slots and only the implicit implementation ties them together.

@@ -4,7 +4,11 @@
 
 namespace Solrabex.Hsm.Core.Interfaces
 {
-    public interface IPdfDocumentSigner : IDocumentSigner
+    /// <summary>
+    /// Settings and signing calls that the plain and the secure PDF signer have in common. Code that
+    /// works with either of them should depend on this contract.
+    /// </summary>
+    public interface IPdfSignerBase : IDocumentSigner
     {
         /// <summary>
         /// When set, encryption is applied even to a document that declares PDF/A conformance.
@@ -15,12 +19,6 @@
         /// Adds rights to the current set, unlike SetPdfPermission, which replaces it.
         /// </summary>
         void AddPdfPermission(Pdf.PdfPermission pdfPermission);
-
-        /// <summary>
-        /// Lets signing go through the given signer's OnRemoteSignAsync instead of the built-in HSM
-        /// call.
-        /// </summary>
-        void SetExternalSigner(IPdfExternalSigner signer);
 
         /// <summary>
         /// Set PDF file's owner password
@@ -41,7 +39,12 @@
         /// Looks up the signature appearance by this id before stamping.
         /// </summary>
         Task<byte[]> SignAsync(byte[] bytes, Certificate cert,string password, int signatureAppearanceId);
+
+        /// <summary>
+        /// Takes the signature appearance itself instead of the id of one.
+        /// </summary>
         Task<byte[]> SignAsync(byte[] bytes, Certificate cert, string password, SignatureAppearance sap);
+
         /// <summary>
         /// Signed PDF file with certificate will be map from customerCode
         /// </summary>
@@ -62,18 +65,15 @@
             string inputPath,
             string outputPath);
 
+        /// <summary>
+        /// Signed PDF file, with a password in addition to the input and output paths
+        /// </summary>
         Task<bool> SignAsync(
             int partitionNo,
             string certLabel,
             string inputPath,
             string outputPath,
             string password);
-
-        /// <summary>
-        /// Writes the signed result back into the stream passed in, so it must be both readable and
-        /// writable.
-        /// </summary>
-        Task SignAsync(Stream io, Certificate cert, TElX509Certificate signingCertificate, string password, SignatureAppearance sap);
 
         /// <summary>
         /// Signed PDF file
@@ -85,7 +85,29 @@
             string password);
     }
 
-    public interface IPdfEncrypter
+    /// <summary>
+    /// Adds to the shared contract what only the plain PDF signer offers: an external signer and
+    /// signing within a stream.
+    /// </summary>
+    public interface IPdfDocumentSigner : IPdfSignerBase
+    {
+        /// <summary>
+        /// Lets signing go through the given signer's OnRemoteSignAsync instead of the built-in HSM
+        /// call.
+        /// </summary>
+        void SetExternalSigner(IPdfExternalSigner signer);
+
+        /// <summary>
+        /// Writes the signed result back into the stream passed in, so it must be both readable and
+        /// writable.
+        /// </summary>
+        Task SignAsync(Stream io, Certificate cert, TElX509Certificate signingCertificate, string password, SignatureAppearance sap);
+    }
+
+    /// <summary>
+    /// Encryption calls that the plain and the secure PDF encrypter have in common.
+    /// </summary>
+    public interface IPdfEncrypterBase
     {
         /// <summary>
         /// Encrypt.
@@ -105,6 +127,13 @@
     }
 
 
+    /// <summary>
+    /// Contract for the plain PDF implementation.
+    /// </summary>
+    public interface IPdfEncrypter : IPdfEncrypterBase
+    {
+    }
+
     public interface IPdfExternalSigner
     {
         /// <summary>
@@ -113,89 +142,22 @@
         Task<byte[]> OnRemoteSignAsync(object sender, byte[] hash);
     }
 
-    public interface ISecurePdfDocumentSigner : IDocumentSigner
+    /// <summary>
+    /// Separate contract for the secure PDF implementation.
+    /// </summary>
+    public interface ISecurePdfDocumentSigner : IPdfSignerBase
     {
-        bool IgnorePdfAEncryptionStandard { get; set; }
-
-        void AddPdfPermission(Pdf.PdfPermission pdfPermission);
-
         /// <summary>
-        /// Set PDF file's owner password
+        /// Same call as in IPdfSignerBase, declared again because callers of the secure signer know
+        /// the document argument as pdfBytes.
         /// </summary>
-        void SetOwnerPassword(string password);
-
-        /// <summary>
-        /// Set PDF file's permission
-        /// </summary>
-        void SetPdfPermission(Pdf.PdfPermission pdfPermission);
-
-        /// <summary>
-        /// Set timestamp server url
-        /// </summary>
-        void SetTimestampServer(string url);
-
-        /// <summary>
-        /// Same as the byte-array overload in IPdfDocumentSigner, but for the secure signer.
-        /// </summary>
-        Task<byte[]> SignAsync(byte[] pdfBytes, Certificate cert, string password, int signatureAppearanceId);
-
-        Task<byte[]> SignAsync(byte[] bytes, Certificate cert, string password, SignatureAppearance sap);
-
-        /// <summary>
-        /// Signed PDF file with certificate will be map from customerCode
-        /// </summary>
-        Task<byte[]> SignAsync(byte[] bytes, string customerCode, string password, int signatureAppearanceId);
-
-        /// <summary>
-        /// Signed PDF file
-        /// </summary>
-        Task<bool> SignAsync(
-            int partitionNo,
-            string certLabel,
-            string inputPath,
-            string outputPath);
-
-        /// <summary>
-        /// Signs the binary with the key named by partition and label and returns the signed
-        /// result.
-        /// </summary>
-        Task<byte[]> SignAsync(int partitionNo, string certLabel, byte[] inputBinary);
-
-        Task<bool> SignAsync(
-            int partitionNo,
-            string certLabel,
-            string inputPath,
-            string outputPath,
-            string password);
-
-
-        /// <summary>
-        /// Signed PDF file
-        /// </summary>
-        Task<bool> SignAsync(
-            string customerCode,
-            string inputPath,
-            string outputPath,
-            string password);
-
-
+        new Task<byte[]> SignAsync(byte[] pdfBytes, Certificate cert, string password, int signatureAppearanceId);
     }
 
     /// <summary>
-    /// Same shape as IPdfEncrypter, kept as a separate contract for the secure PDF implementation.
+    /// Kept as a separate contract from IPdfEncrypter for the secure PDF implementation.
     /// </summary>
-    public interface ISecurePdfEncrypter
+    public interface ISecurePdfEncrypter : IPdfEncrypterBase
     {
-        /// <summary>
-        /// Encrypt.
-        /// </summary>
-        byte[] Encrypt(byte[] bytes, string password, string ownerPassword = null);
-
-        /// <summary>
-        /// Encrypt.
-        /// </summary>
-        byte[] Encrypt(Stream input, string password, string ownerPassword = null);
-
-        byte[] Encrypt(string inputFile, string password, string ownerPassword = null);
     }
 }
